When the Ignition limit is reached, the patch that makes room is always the oldest one, wherever it lies. Aiming onto a patch that is already burning therefore puts out a useful patch elsewhere and leaves two on the same spot, so the player loses ground for nothing. When room is needed, a patch the new one would land on should give way first, and the oldest should go only if there is none. What counts as landing on a patch should grow with patch size and be tunable in the inspector. Below the limit, nothing should change.

Today throw_projectile makes room purely by age. The loop starts at flames.Count - count and walks down to 0, fading and removing each entry it passes, and the list is in placement order, so the entries at the front are the oldest. Only then does it call fire.place with GM.scene.aim. The aim plays no part in deciding which patch goes, and the list holds only IgnitionFire references, so nothing in it says where a patch was put.

That is a poor choice whenever the player aims at ground that is already burning. Take count 2, size 1, patch A placed at (0, 0, 0) and then patch B at (5, 0, 0), with a throw at (5.3, 0, 0). The loop starts at 0, fades A and stops, and the new patch lands almost exactly on B. Two patches now cover practically one spot and the far one is gone. If B makes way instead, A keeps burning and the player still holds two places.

The rule I want is small: when something has to go, take the oldest patch that the new one would overlap, and if none overlaps, take the oldest of all, as now. I keep age as the tie-breaker among overlapping patches rather than picking the nearest. The list is already ordered by age, so the first match from the front is the answer, and a player who stacks several throws on one spot still sees them go in the order they were placed.

I considered replacing an overlapped patch on every throw, even with room to spare. That would stop players from stacking two patches on one target while they are under the limit, which works today and may well be deliberate for damage. Restricting the rule to the moment when room is needed leaves those throws exactly as they are. There is still a noticeable trade-off at the limit: a player with one far patch and others on a target no longer trades the far one for an extra layer on the target. That is the point of the request, and it can be tuned.

To compare positions I need the spot of each patch. Asking the patch for its transform would lean on IgnitionFire being a component whose own transform is what gets positioned, which is probably so but which I would rather not depend on. Storing the aim next to the reference at the moment of placement is enough, and a small private struct keeps the two together. Two parallel lists would do the same job, but every removal would then have to touch both. This assumes that a patch stays where it is placed, which fits the way place takes a position, though it still has to be checked.

I hold the aim in a Vector3. The type of GM.scene.aim is probably one of Unity's two vector types, and both convert implicitly in either direction, so the same local can serve the distance test and the call to place. If it is a Vector2, z is 0 for every spot and the comparison is effectively flat. Reading the aim once also guarantees that the choice of patch and the placement use the same point.

The distance that counts as overlap has to follow size, because the size perks make patches bigger. I derive it in reassemble, after the perk loop has finished with size, as size times a serialized multiplier that defaults to 1. With size 1 the limit is a distance of 1; with size 1.5 it becomes 1.5. Since the header calls this value the radius, the default means that the old centre lies inside the new patch, which is a sensible reading of landing on it. Existing prefabs have no stored value for the field, so Unity leaves them with the initializer. The comparison is strict, so a multiplier of 0 never matches and designers get the pure oldest-first choice back.

With the new lines, the first example compares squared distances against 1. A is at 5.3 squared, or 28.09, and does not match; B is at 0.09 and does. Index 1 is faded, and the list ends as A followed by the new patch. If the throw goes to (10, 0, 0) instead, neither patch matches, the search falls back to index 0 and A fades, which is what the present loop does too.

The loop itself has to change shape, since the indices to remove are no longer a run at the front. It becomes a while that lets one patch go per pass until flames.Count is below count. The number removed stays the same: one with 2 live and count 2, none with 1 live. If the limit has dropped from 3 to 2 with 3 live patches, the old loop removes indices 1 and 0, and the new one also removes two, searching afresh each time. In that case the fade calls may come in a different order, but they all happen within the same throw.

A test should pin down the first example with A surviving, the far throw with A fading, and a throw onto a lone patch below the limit where nothing fades. It should also cover two overlapping patches where the older one goes, a distance exactly equal to the limit, which must not match, and a multiplier of 0. The comments describing the eviction as purely oldest-first, including the one at the top of the class, become false and need to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Places burning patches at the aim point and keeps at most count of them alive. reassemble sets
- * the patch limit, which starts at 2 plus one per owned perk, along with damage and radius.
- * throw_projectile fades the oldest patches to make room before placing a new one. The flames list
- * records placement order, oldest first.
+ * the patch limit, which starts at 2 plus one per owned perk, along with damage, radius and the
+ * distance that counts as overlap. When throw_projectile has to make room for a new patch, it fades
+ * the oldest patch that the new one would overlap, or the oldest of all if there is none. The
+ * flames list records placement order, oldest first, and the spot of each patch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,37 @@
     [SerializeField] private float damage_mod;
     [SerializeField] private float size_mod;
     [SerializeField] private float default_size = 1;
+    /// <summary>
+    /// Distance below which a new patch overlaps an old one, as a multiple of size. With 0 no patch
+    /// counts as overlapped and the oldest always makes room.
+    /// </summary>
+    [SerializeField] private float overlap_mod = 1;
     [SerializeField] private SkillModel[] count_perks;
     [SerializeField] private SkillModel[] damage_perks;
     [SerializeField] private SkillModel[] size_perks;
     [SerializeField] private SkillModel golden;
     [NonSerialized] private float size;
+    [NonSerialized] private float overlap_reach;
     [NonSerialized] private int count;
     [NonSerialized] private bool has_gold;
     /// <summary>
     /// Live patches in placement order. deactivate empties it together with the pool.
     /// </summary>
-    [NonSerialized] private List<IgnitionFire> flames = new List<IgnitionFire>();
+    [NonSerialized] private List<PlacedFire> flames = new List<PlacedFire>();
+
+    /// <summary>
+    /// A live patch together with the aim point it was placed at.
+    /// </summary>
+    private struct PlacedFire
+    {
+        public readonly IgnitionFire flame;
+        public readonly Vector3 spot;
+
+        public PlacedFire(IgnitionFire flame, Vector3 spot) {
+            this.flame = flame;
+            this.spot = spot;
+        }
+    }
 
     protected readonly StringNumber amount_tip = new StringNumber();
 
@@ -50,6 +71,8 @@
                 size += size_mod;
             }
         }
+        // Follows the final size, so bigger patches overlap from further away.
+        overlap_reach = size * overlap_mod;
         has_gold = GM.data.skills.has(golden.tid);
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
@@ -63,17 +86,31 @@
     }
 
     protected override void throw_projectile() {
-        // Walks from index Count - count down to 0, removing Count - count + 1 of the oldest
-        // entries so that the new patch brings the total back to count. For example, with count 2
-        // and 2 live patches, only index 0 is removed. With 1 live patch the loop starts at -1 and
-        // removes nothing. Going downward keeps the remaining indices valid while removing.
-        for (int i = flames.Count - count; i > -1; i--) {
-            flames[i].fade();
-            flames.RemoveAt(i);
+        Vector3 aim = GM.scene.aim;
+        // Lets one patch go per pass until the new one fits within count. For example, with count 2
+        // and 2 live patches, one is removed. With 1 live patch nothing is removed. More than one
+        // goes only if the limit has dropped since the last throw.
+        while (flames.Count >= count) {
+            int spare = find_spare(aim);
+            flames[spare].flame.fade();
+            flames.RemoveAt(spare);
         }
         // The golden flag is passed through to each patch.
-        IgnitionFire flame = fire.place(GM.scene.aim, damage, size, has_gold);
-        flames.Add(flame);
+        IgnitionFire flame = fire.place(aim, damage, size, has_gold);
+        flames.Add(new PlacedFire(flame, aim));
+    }
+
+    /// <summary>
+    /// Index of the patch that makes room for a new one at aim: the oldest patch within
+    /// overlap_reach, or the oldest of all if none is that close.
+    /// </summary>
+    private int find_spare(Vector3 aim) {
+        for (int i = 0; i < flames.Count; i++) {
+            if ((flames[i].spot - aim).sqrMagnitude < overlap_reach * overlap_reach) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public override void build_tip(GenericTooltip tip) {
